The movement-detail report always shows its rows in whatever order the database returns them. The query has no ORDER BY. When opening balances are included, those pseudo-rows and the real movements come back in no defined order. Callers can choose the filter and the report definition, but not the sort order. The caller needs a way to ask for an order, for example by account and then date, so the listing is predictable and reads chronologically. It should be set through a new public `SQLOrderBy` field, set before showing the form like the others. Callers that leave it unset must get exactly what they get today.

Today the Load handler builds one SQL string from the public fields. If IncluyeSaldoInicial is true, it first writes a SELECT over cuentas that turns each nonzero cta_SaldoInicial into a row with mov_ID 0 and a NULL date, and follows it with UNION. Then comes the SELECT over cuentasxmovim joined to movimientos and cuentas. That part ends with " WHERE " plus SQLWhere when SQLWhere is not blank. Nothing follows, so the string never contains an ORDER BY. The reader's rows are loaded straight into DetalleMovims in arrival order, and the report is refreshed.

So the order the report gets is whatever the engine produces. For a UNION that is often the order of some internal sort or hash, not the order of accounts or dates. A caller can build any filter but has no say in the sequence. A detail listing of movements is the one report where order matters most.

I want a caller-supplied ordering that follows the same convention as SQLWhere and SQLWhereCuentas: a plain SQL fragment held in a public string field and set before the form is shown. Callers already build SQL fragments for those fields, so a third one fits naturally. The alternative the code hints at is sorting after the load, through the DataTable. That would depend on how the report's data source is bound in the designer, which I would still have to check. Sorting in SQL keeps the rule in one place and works for every report definition the caller picks.

Placement matters because of the UNION. A trailing ORDER BY in a UNION applies to the combined result, which is exactly what I want here. The column names it can use are the ones in the select list. Both branches expose the same eight names, mov_ID, mov_FecHora, movtmv_Cod, movgmv_Cod, cta_Cod, cta_Desc, cxm_Sentido and cxm_Importe, because the first branch aliases them. So an order such as "cta_Cod, mov_FecHora" is valid whether or not opening balances are included. A table-qualified name like movimientos.mov_FecHora would fail once the UNION is present, and I will say so in the field's documentation. The opening-balance rows have a NULL date. Whether they sort before or after the dated movements of the same account depends on how the engine orders NULLs, and the comment in that branch should state that instead of promising a position.

The clause is built in a small private helper. It returns an empty string when the field is null or blank. Existing callers never set the new field, so it stays null for them, and the null check is simply what makes the field optional. The helper trims the text. It also accepts a fragment that already starts with "ORDER BY " in any case and strips those nine characters, so the keywords never appear twice. Then it returns "ORDER BY " plus the columns and a line break.

The WHERE branch currently appends SQLWhere with no line break after it. I end that line with "\r\n" so the ORDER BY starts on its own line, like every other line of the statement. A trailing line break changes nothing for the engine. The doc comment over the fields needs to mention that the new one may be null, unlike the two where-fragments. The comment before Clear now also has to say that the table receives the rows in the query's order.

Take SQLWhere "cta_Cod='570'" with IncluyeSaldoInicial false. Today the statement ends with "INNER JOIN cuentas ON cxmcta_Cod=cta_Cod\r\n WHERE cta_Cod='570'" and the order is unspecified. With SQLOrderBy left null, it ends with the same text plus "\r\n" and there is still no ORDER BY. With SQLOrderBy set to "cta_Cod, mov_FecHora", the same WHERE line is followed by "ORDER BY cta_Cod, mov_FecHora\r\n". If the caller passes "order by mov_ID", the helper strips the prefix and the statement ends with "ORDER BY mov_ID\r\n".

With IncluyeSaldoInicial true and an empty SQLWhere, the final text after the second SELECT's joins is just the ORDER BY line. It applies to both the opening-balance rows and the movements together, so with "cta_Cod, mov_FecHora" each account's rows stay grouped.

A test should pin down four things. Leaving the field unset keeps the report's rows and behaviour as today. A column list produces rows in that order, with and without opening balances. A fragment with its own "ORDER BY" prefix is not doubled. A blank string behaves like null. The existing screen test that opens this form without the field should keep passing unchanged.

@@ -22,12 +22,20 @@
 
         /// <summary>
         /// The caller sets these fields before showing the form. SQLWhere and SQLWhereCuentas must
-        /// not be null, because Load calls Trim on them.
+        /// not be null, because Load calls Trim on them. SQLOrderBy is optional and may stay null.
         /// </summary>
         public string SQLWhere;
         public string SQLWhereCuentas;
         public bool IncluyeSaldoInicial;
         public string InformeAUtilizar;
+
+        /// <summary>
+        /// Optional column list for ordering the rows, for example "cta_Cod, mov_FecHora". A
+        /// leading "ORDER BY" is accepted. Use the unqualified column names of the select list,
+        /// because the order also applies to the opening balance rows when they are included.
+        /// When null or blank, the rows keep the order the database returns.
+        /// </summary>
+        public string SQLOrderBy;
 
         private void frmINFDetalleMovs_Load(object sender, EventArgs e)
         {
@@ -42,6 +50,8 @@
                 // Each account with a nonzero opening balance becomes one row with mov_ID 0, no
                 // date and sentido 1. SQLWhereCuentas filters only this part, and SQLWhere filters
                 // only the movement part below. UNION drops duplicate rows between the two parts.
+                // When an order is requested it sorts both parts together; where the NULL date of
+                // these rows falls depends on how the database orders NULLs.
                 sSQL +=  "SELECT 0 AS mov_ID, NULL AS mov_FecHora, NULL AS movtmv_Cod, NULL AS movgmv_Cod, cta_Cod, cta_Desc, 1 AS cxm_Sentido, cta_SaldoInicial AS cxm_Importe\n";
                 sSQL +=  "FROM cuentas\n";
                 sSQL +=  "WHERE cta_SaldoInicial != 0" + "\r\n";
@@ -55,8 +65,9 @@
             sSQL += "INNER JOIN movimientos ON cxmmov_ID=mov_ID" + "\r\n";
             sSQL += "INNER JOIN cuentas ON cxmcta_Cod=cta_Cod" + "\r\n";
             if (SQLWhere.Trim()!="") {
-                sSQL += " WHERE " + SQLWhere;
+                sSQL += " WHERE " + SQLWhere + "\r\n";
             }
+            sSQL += ClausulaOrden();
 
             try
             {
@@ -68,7 +79,7 @@
                 ConsultaReader = Consulta.ExecuteReader();
 
                 // Rows already filled by the table adapter are cleared, so the report shows only
-                // the rows of this query.
+                // the rows of this query, in the order the query returns them.
                 TORVITIAFinanzas.DetalleMovims.Clear();
                 TORVITIAFinanzas.DetalleMovims.Load(ConsultaReader);
                 
@@ -80,5 +91,24 @@
                 MsgError.ShowError(ex);
             }
         }
+
+        /// <summary>
+        /// Builds the ORDER BY clause from SQLOrderBy. It returns an empty string when no order
+        /// was requested, so the query stays as it was without one.
+        /// </summary>
+        private string ClausulaOrden()
+        {
+            if (SQLOrderBy == null || SQLOrderBy.Trim() == "")
+            {
+                return "";
+            }
+            string sOrden = SQLOrderBy.Trim();
+            // A caller may pass the clause with its keywords; they are written only once.
+            if (sOrden.StartsWith("ORDER BY ", StringComparison.OrdinalIgnoreCase))
+            {
+                sOrden = sOrden.Substring(9).Trim();
+            }
+            return "ORDER BY " + sOrden + "\r\n";
+        }
     }
 }
